The email rule on the business partner form accepts either an empty value or exactly one address. People who keep several recipients for one partner in that field, separated by semicolons, get the warning even when every address is fine. Accept a semicolon-separated list, with optional whitespace around each semicolon, and still reject it if any entry is missing or malformed. Empty values and single addresses must be judged as they are today. The warning text should also tell the user which separator to use.

The rule hands out one regular expression through FunctionCode, and that expression has two alternatives. The first matches an empty value, and the second is a single address anchored at both ends with ^ and $. Nothing in the second alternative can consume a semicolon or a space, so any value holding two addresses fails as a whole, however correct each one is. The warning then says only "No valid email address.", which is misleading for someone who typed two good ones.

The rule is an expression with no function file, so the natural place for this is the expression itself. Moving to a scripted check that splits the value would mean a different kind of rule for something a repeated group expresses well. I want one address described once and used twice: first for the leading address, then inside a repeated group that begins with the separator. Writing the address out twice in one literal would invite the two copies to drift apart, so I name the parts as private constants and let FunctionCode join them.

Simply repeating the present address part would be a mistake. Its domain is \w+([-.]\w+)*\.\w+([-.]\w+)*, where any dot in the domain can play the mandatory one. With a single address that ambiguity costs little, but in a list the choices multiply: a few addresses with several dots each, followed by one bad character at the end, could make the engine try every combination before giving up. I therefore let only hyphens appear before the mandatory dot, which makes it always the first dot. The accepted domains stay the same: words joined by hyphens or dots, with at least one dot.

Some values make this concrete. For "info@example.com; sales@example.com" the present expression stops at the semicolon and finds no match, while the new one takes the first address, then the semicolon and space, then the second address, and matches. For "info@my-shop.example.com" both match; the new form reads my-shop up to the first dot, then example, then the remaining .com. An empty value still goes through the untouched first alternative.

The strict cases matter as much. "info@example.com;" still fails, because every separator must be followed by an address, and so does a doubled semicolon. "info@example.com;sales@example" fails because the second domain has no dot. Whitespace is allowed only around a semicolon, so a leading or trailing space around the whole value is refused as it is now. I keep the semicolon as the only separator, since a comma would be a second convention to explain in the warning and to support wherever the value is read.

The warning gains a second sentence naming the semicolon, since a user who separates with a comma or a space otherwise has no clue what is expected. The text goes through LanguageManager.T, and the string is probably also the lookup key, so existing translations of the old sentence may need an entry for the new one. The comments at the top and on the warning should describe the list as well. RuleManager registers the rule through its parameterless constructor, and that keeps working. Whatever sends mail from this field probably has to understand semicolons too, which still has to be checked.

A test should run the expression returned by FunctionCode against an empty value, a single address, a hyphenated domain with several dots, and lists with and without whitespace around the semicolon, all expected to match. It should expect no match for a trailing semicolon, a doubled one, a comma-separated pair and a list whose last entry is broken. A long list of many-dotted domains ending in an invalid character is worth adding, to pin down that rejection stays quick.

@@ -2,6 +2,8 @@
  * Declares a business-partner validation rule that checks a value against an email-shaped regular
  * expression returned by FunctionCode, with no function file. It fires on the before-event of
  * pressing item 1 on form type 134. It names item 60 on that form as its basis.
+ * The value may be empty, hold one address, or hold several addresses separated by semicolons.
+ * Whitespace around a semicolon is allowed; a missing address before or after one is not.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,23 @@
 {
     class O0009_BUP_ValidateEmail : OptimizerRule
     {
+        /// <summary>
+        /// Matches a value that was left empty.
+        /// </summary>
+        private const string EmptyPattern = "(^(\\d{0})?$)";
+
+        /// <summary>
+        /// Matches one address, without anchors. Only hyphens may come before the mandatory dot of the
+        /// domain, so an address can be matched in one way only. Keep it like that: the pattern is
+        /// repeated for lists, where every ambiguity would multiply the backtracking.
+        /// </summary>
+        private const string AddressPattern = "\\w+([-+.']\\w+)*@\\w+(-\\w+)*\\.\\w+([-.]\\w+)*";
+
+        /// <summary>
+        /// Matches the separator between two addresses.
+        /// </summary>
+        private const string SeparatorPattern = "\\s*;\\s*";
+
         internal override ExpressionType ExpressionType { get { return ExpressionType.REGEX; } }
 
         internal override Action Action { get { return Action.VALIDATE; } }
@@ -27,9 +46,9 @@
 
         /// <summary>
         /// The text is localised through LanguageManager.T, and of the warning flags only
-        /// WarningStatus is true.
+        /// WarningStatus is true. It names the separator, because the value may hold several addresses.
         /// </summary>
-        internal override string WarningText { get { return LanguageManager.T("EVVILIX", "No valid email address."); } }
+        internal override string WarningText { get { return LanguageManager.T("EVVILIX", "No valid email address. Separate several addresses with a semicolon."); } }
         internal override bool WarningBox { get { return false; } }
         internal override bool WarningStatus { get { return true; } }
 
@@ -55,6 +74,10 @@
         internal override bool IsActive { get { return false; } }
 
         internal override string FunctionFileName { get { return ""; } }
-        internal override string FunctionCode { get { return "(^(\\d{0})?$)|^\\w+([-+.']\\w+)*@\\w+([-.]\\w+)*\\.\\w+([-.]\\w+)*$"; } }
+
+        /// <summary>
+        /// Accepts an empty value, one address, or several addresses separated by semicolons.
+        /// </summary>
+        internal override string FunctionCode { get { return EmptyPattern + "|^" + AddressPattern + "(" + SeparatorPattern + AddressPattern + ")*$"; } }
     }
 }
